In the admin caller, Post, PostText, GetData and PostData always report their failures, yet each one passes a literal `false` into a shared private helper whose first argument decides between two unrelated ways of handling a failure. Only Get can really be silent. The bare `false` says nothing to a reader, and one wrong literal would quietly swallow the errors of a save. Make the two ways of handling failure separate, so that calls that are always reported carry no silent switch. Public signatures, results and exceptions must stay as they are, and the comments must match.

Guard takes a `silent` flag and starts with a branch on it. When the flag is false, it awaits `BusState.Call(call)` and returns. When it is true, it never touches the bus state: it awaits the call itself and unwraps the response. The two halves share a signature and nothing else, so this is really two methods behind a boolean.

The cost shows at the call sites. Post, PostText, GetData and PostData each write `Guard(false, ...)`, although none of them has a silent variant. The only place where the flag is a real choice is the Get overload that takes `silent` from its caller. Four constants are therefore passed along to serve one variable, and a reader has to go to the helper to learn what `false` means. It is also an easy slip to make: with `true` in Post, a failed write would come back as a default value and the bus state would never hear of it.

I split the helper along its branch. CallReported hands the request to the bus state, and CallSilent makes the call alone. Post, PostText, GetData and PostData name CallReported directly, so the policy can be read where it applies. The overload of Get with the flag is then the single place that decides between the two, which fits its own comment that only this overload can be silent.

An alternative would be to keep Guard and write the argument by name, as in `silent: false`. That helps the reader a little, but the always-reported methods would still go through a switch they can never use, and the helper would still hold two behaviours. Another would be an enum for the policy, which is more machinery for the same branch. I also leave the repeated `FlowSession.SittingKey` reads alone: some sites cast to `Guid?` and others pass the value as it is, and whether one shared property would suit every base method still has to be checked. It is a separate matter from how failures are handled.

In Get I need the request as a value before choosing, so I put the lambda into a local typed `Func<Task<FlowServerResponse<T>>>`, the same type Guard takes today. The call inside still casts the key to `Guid?`, so it resolves to the same base overload. The comment above Get says the sitting key is read when the request is made, and that must remain true. It does, because creating the local only creates the delegate, and `FlowSession.SittingKey` is still read when the delegate runs.

CallReported stays an async method that awaits with `ConfigureAwait(false)` instead of returning the task from `BusState.Call` directly. Returning it directly would look shorter, but if that method ever threw before producing a task, the exception would escape synchronously instead of arriving through the returned task. Keeping the await preserves how Guard behaves today. CallSilent uses no instance state once the branch is gone, so it can be static, which also makes plain that it does not involve the bus state.

Take a silent `Get<List<string>>` whose response has `IsSuccess` false. Today Guard skips the first branch, awaits the call, and the conditional return gives default, which is null for a list. Under the new lines Get picks CallSilent, which runs the same await and the same conditional return, so the result is again null. With `silent` false, today's code goes to `BusState.Call` with the delegate. The new Get picks CallReported, which makes that same call and returns whatever the bus state yields.

For a write, take `Post<bool>` with some body. Today it passes `false`, the condition `!silent` is true, and the request goes to `BusState.Call`. Afterwards it reaches `BusState.Call` without any condition in between. The order of work is the same and the request lambda itself is unchanged. PostData keeps its async lambda as well; only the helper that receives it differs, so the reply is still deserialized inside the delegate that the bus state runs.

The file's opening comment says every result passes through Guard, which would become false, so I reword it around the two paths and state that only Get can be silent. The remark inside the silent branch, about the null list and about exceptions other than RemoteChannelException still reaching the caller, describes the whole silent path, so it moves into that method's summary. Other code builds an AdminCaller from a session and a ServerBusState, and calls members such as GetData and the static Param. No public signature changes, so those uses compile and behave as they do now.

Tests should pin down the boundary between the two paths. A silent Get with an unsuccessful response should return default and leave the bus state untouched, and a silent Get whose call throws RemoteChannelException should do the same. Any other exception from a silent Get should still come through. A Get with `silent` false, and each of Post, PostText, GetData and PostData, should go through the bus state on failure. It is also worth changing the session's sitting key between building the caller and making a request, to confirm that the request carries the later key.

@@ -1,9 +1,9 @@
 /*
  * Wraps the base remote calls so every request carries the current session's sitting key and every
- * result passes through Guard. A non-silent call hands the request to the session's
- * ServerBusState, which deals with its failures; a silent call unwraps the response itself and
- * gives default on a failed response or a channel error. The session classes reach the server only
- * through these methods and Param.
+ * result takes one of two paths. CallReported hands the request to the session's ServerBusState,
+ * which deals with its failures; CallSilent unwraps the response itself and gives default on a
+ * failed response or a channel error. Only Get can be silent, every other call is reported. The
+ * session classes reach the server only through these methods and Param.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,24 @@
         /// request is made, not when the caller is built.
         /// </summary>
         public Task<T> Get<T>(string path, bool silent, params KeyValuePair<string, string>[] parameters)
-            => Guard(silent, () => Get<T>(path, (Guid?)FlowSession.SittingKey, parameters));
+        {
+            Func<Task<FlowServerResponse<T>>> call = () => Get<T>(path, (Guid?)FlowSession.SittingKey, parameters);
+            return silent ? CallSilent(call) : CallReported(call);
+        }
 
         public Task<T> Post<T>(string path, object body, params KeyValuePair<string, string>[] parameters)
-            => Guard(false, () => Post<T>(path, (Guid?)FlowSession.SittingKey, body, parameters));
+            => CallReported(() => Post<T>(path, (Guid?)FlowSession.SittingKey, body, parameters));
 
         public Task<T> PostText<T>(string path, string text, params KeyValuePair<string, string>[] parameters)
-            => Guard(false, () => PostText<T>(path, (Guid?)FlowSession.SittingKey, text, parameters));
+            => CallReported(() => PostText<T>(path, (Guid?)FlowSession.SittingKey, text, parameters));
 
         /// <summary>GET whose success answer is raw data, read by <paramref name="reader"/>.</summary>
         public Task<bool> GetData(string path, Func<Stream, Task> reader, params KeyValuePair<string, string>[] parameters)
-            => Guard(false, () => SendRaw("GET", path, FlowSession.SittingKey, null, parameters, reader, true, CancellationToken.None));
+            => CallReported(() => SendRaw("GET", path, FlowSession.SittingKey, null, parameters, reader, true, CancellationToken.None));
 
         /// <summary>POST whose body is raw data written by <paramref name="writer"/>.</summary>
         public Task<T> PostData<T>(string path, Func<Stream, Task> writer, params KeyValuePair<string, string>[] parameters)
-            => Guard(false, async () =>
+            => CallReported(async () =>
             {
                 // Sends the writer's output as the body, then reads the reply as a serialized
                 // FlowServerResponse<T>.
@@ -66,18 +69,22 @@
                 return Serializer.Deserialize<FlowServerResponse<T>>(response.Body);
             });
 
-        private async Task<T> Guard<T>(bool silent, Func<Task<FlowServerResponse<T>>> call)
+        /// <summary>
+        /// Leaves the call to the session's <see cref="ServerBusState"/>, which deals with its failures.
+        /// </summary>
+        private async Task<T> CallReported<T>(Func<Task<FlowServerResponse<T>>> call)
+            => await BusState.Call(call).ConfigureAwait(false);
+
+        /// <summary>
+        /// Makes the call without the bus state: a failed response or a channel error gives default.
+        /// For example, a silent Get of a list of strings whose response is unsuccessful returns null.
+        /// Exceptions other than <see cref="RemoteChannelException"/> still reach the caller.
+        /// </summary>
+        private static async Task<T> CallSilent<T>(Func<Task<FlowServerResponse<T>>> call)
         {
-            if (!silent)
-            {
-                return await BusState.Call(call).ConfigureAwait(false);
-            }
-
             try
             {
                 var response = await call().ConfigureAwait(false);
-                // Example: a silent Get<List<string>> whose response is unsuccessful returns null;
-                // exceptions other than RemoteChannelException still reach the caller.
                 return response.IsSuccess ? response.Result : default;
             }
             catch (RemoteChannelException)
